The error texts from the pulse latch are misleading or too thin to act on. A failed bind blames TypedLatch, a different class, and shows nothing after the colon when the name is empty. An unsupported size reports neither the latch, the size nor the call. Each message should identify the right class, operation and latch, and size errors should state the actual size. Exception types should stay as they are.

These exceptions matter mostly to someone setting up hardware, and the text is what they have to go on. Today the bind failure reads "TypedLatch.Bind() - Failed to bind to latch: " followed by m_Name. The prefix sends the reader to the wrong class, probably because the line was carried over from a similar wrapper. The two size failures, one in Pulse and one in Set, both say just "Unsupported latch size", so without a stack trace they cannot be told apart, and even with one the latch and its width are unknown.

Concrete values show the gap. For a latch named "StartPulse" that fails to bind, the present text is "TypedLatch.Bind() - Failed to bind to latch: StartPulse"; it becomes "PulseLatch.Bind() - Failed to bind to latch: StartPulse". If that latch is bound but three bytes wide, Pulse now says "Unsupported latch size"; it will say "PulseLatch.Pulse() - Unsupported latch size of 3 bytes (expected 1, 2, 4 or 8) for latch: StartPulse". The same latch through Set gives the same sentence with Set in place of Pulse.

I could simply correct the one wrong word in Bind and lengthen the two size strings in place. That leaves three hand-written prefixes to keep in step, and a stale prefix is exactly the fault in Bind. So I put the shared shape, class then operation then problem then latch, in one small private method, and the size sentence in a second one that builds on it. Both size failures then differ only in the operation they pass. The class name stays a plain string, as the existing message has it, and the pieces are joined by concatenation like the current bind text.

An empty name needs care: with the present concatenation the bind message ends in a colon and a space, which looks truncated. I show "(unnamed)" there instead, and null gets the same treatment. The plural "bytes" is safe, since a width of one is among the accepted sizes and never reaches this text; a width of zero reads naturally as "0 bytes". The list of expected sizes has to follow the cases handled before the default branch, so anyone adding a width must extend the text too. I note that in the comment on the method.

The thrown types remain System.Exception for Bind and ArgumentException for the size failures, so handlers that catch by type are unaffected. Code comparing the full message text would notice the difference; that is improbable but worth a search. A test should pin the bind text for a named and an unnamed latch, and check that an odd width such as three yields the operation, the number and the latch name from both Pulse and Set, with the exception type checked alongside.

@@ -52,7 +52,7 @@
             }
             else
             {
-                throw new System.Exception("TypedLatch.Bind() - Failed to bind to latch: " + m_Name);
+                throw new System.Exception(FailureText("Bind", "Failed to bind to latch"));
             }
         }
 
@@ -97,7 +97,7 @@
                     retVal &= m_InternalLatch.Set((UInt64)0, false);
                     break;
                 default:
-                    throw new ArgumentException("Unsupported latch size");
+                    throw new ArgumentException(UnsupportedSizeText("Pulse"));
             }
 
             return retVal;
@@ -132,10 +132,34 @@
                     retVal &= m_InternalLatch.Set((UInt64)val, false);                    
                     break;
                 default:
-                    throw new ArgumentException("Unsupported latch size");
+                    throw new ArgumentException(UnsupportedSizeText("Set"));
             }
 
             return retVal;
-        }  
+        }
+
+        /// <summary>
+        /// Builds the text for a latch whose width cannot be written.
+        /// The expected sizes listed here must match the cases handled in Pulse and Set.
+        /// </summary>
+        /// <param name="operation">Name of the method that failed</param>
+        /// <returns></returns>
+        private string UnsupportedSizeText(string operation)
+        {
+            return FailureText(operation, "Unsupported latch size of " + m_NumberOfBytes + " bytes (expected 1, 2, 4 or 8) for latch");
+        }
+
+        /// <summary>
+        /// Builds the common failure text: class and operation, then the problem, then the latch name
+        /// </summary>
+        /// <param name="operation">Name of the method that failed</param>
+        /// <param name="problem">What went wrong, worded so that the latch name can follow it</param>
+        /// <returns></returns>
+        private string FailureText(string operation, string problem)
+        {
+            string latchName = string.IsNullOrEmpty(m_Name) ? "(unnamed)" : m_Name;
+
+            return "PulseLatch." + operation + "() - " + problem + ": " + latchName;
+        }
   }
 }
